Pack writes speed and course into their fixed-width fields by keeping only the low bits. A speed above what 7 bits can hold, or a negative or over-full-turn course, wraps to a small value that looks valid. Speed should saturate at the field's maximum, with negatives and NaN sent as 0. Course should wrap into 0–359 so it keeps its bearing. Layout and in-range values stay as they are.

Today the speed goes through Math.Round and is cast straight to uint. The course is cast straight to uint. Both go to WriteBits, which keeps only the low bitCount bits. Nothing in Pack checks that a value fits its field first. The seven bits for speed hold 0 to 127, and the nine bits for course hold 0 to 511. Anything outside that range is quietly truncated. The payload still has the right length, and nothing downstream can tell that the number is wrong.

Two examples show the effect. A speed of 130 knots rounds to 130, binary 10000010, and only its low seven bits survive, so the receiver reads 2 knots. A course of -90 becomes 4294967206 as a uint, and its low nine bits are 422. A course of 600 keeps 88. A course of 450 fits the field, so it goes out as 450 even though it is not a bearing. Negative or NaN speeds are worse, because casting those doubles to uint is not well defined.

I want each field to carry the nearest meaningful value instead. For speed, that means saturating. NaN and anything at or below zero send 0. Values that round to 127 or more, including positive infinity, send 127, so a fast reading shows as "at least the maximum" and never as a slow one. For course, saturating would be wrong, because a heading is circular. Wrapping modulo 360, and lifting negative remainders by 360, keeps the true direction. With the new lines, -90 gives 270, 450 gives 90, 600 gives 240, and 360 gives 0, the same bearing as north. Speed 130 gives 127, and speed 200.6 also gives 127.

I could throw ArgumentOutOfRangeException instead. But Pack builds a message from live readings, and rejecting the whole message over one odd sensor value seems less useful than sending a bounded value. Throwing would also add a new exception that every caller has to handle. I keep the logic in two small private helpers next to WriteBits. The 127 limit lives in one named constant, derived from the seven-bit width, so the two lines in Pack stay as readable as the others. The widths passed to WriteBits stay at 7 and 9, and the field order does not move. The payload layout, PayloadLength, and the bit ranges that the mutation code in MainForm relies on are therefore unchanged.

In-range inputs come out exactly as before. The packer test's speed of 10 and course of 90 still encode as 10 and 90. Its decode round trip should keep passing, although that still has to be confirmed against Decode.Payload. New tests should pin down these cases: speed 130 and positive infinity encode as 127, and -3 and NaN encode as 0. Course -90 decodes to 270, 360 to 0, and 450 to 90. A speed of 127 must still decode as 127.

@@ -33,8 +33,8 @@
             WriteBits(payload, ref bitOffset, ack ? 1u : 0u, 1);
             WriteBits(payload, ref bitOffset, (uint)Math.Round((longitude + 180.0) * 1000.0), 19);
             WriteBits(payload, ref bitOffset, payloadHeader, 8);
-            WriteBits(payload, ref bitOffset, (uint)Math.Round(speedKnots), 7);
-            WriteBits(payload, ref bitOffset, (uint)courseDegrees, 9);
+            WriteBits(payload, ref bitOffset, EncodeSpeed(speedKnots), 7);
+            WriteBits(payload, ref bitOffset, EncodeCourse(courseDegrees), 9);
             WriteBits(payload, ref bitOffset, (uint)(timestampUtc.Year - 2000), 8);
             WriteBits(payload, ref bitOffset, (uint)timestampUtc.Month, 4);
             WriteBits(payload, ref bitOffset, (uint)timestampUtc.Day, 5);
@@ -42,6 +42,33 @@
             WriteBits(payload, ref bitOffset, (uint)timestampUtc.Minute, 6);
             WriteBits(payload, ref bitOffset, (uint)timestampUtc.Second, 6);
             return payload;
+        }
+
+        // Largest value the 7-bit speed field can carry.
+        private const uint MaxSpeedKnots = (1u << 7) - 1;
+
+        /// <summary>
+        /// Rounds the speed to whole knots and saturates it to what the 7-bit field can hold, so
+        /// a fast or negative reading does not wrap around to a small, plausible looking value.
+        /// </summary>
+        private static uint EncodeSpeed(double speedKnots)
+        {
+            if (double.IsNaN(speedKnots) || speedKnots <= 0.0)
+                return 0u;
+            double rounded = Math.Round(speedKnots);
+            return rounded >= MaxSpeedKnots ? MaxSpeedKnots : (uint)rounded;
+        }
+
+        /// <summary>
+        /// Wraps the course into 0..359 so negative or full-turn values keep their bearing instead
+        /// of being cut to the low 9 bits.
+        /// </summary>
+        private static uint EncodeCourse(int courseDegrees)
+        {
+            int normalized = courseDegrees % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return (uint)normalized;
         }
 
         /// <summary>
